The app writes its data to isolated storage whenever it is closed or deactivated, but a fresh launch never reads that file back. After the user exits with Back, or after the phone ends a deactivated app, the next start begins with no data. Launching should restore the last saved data.

`Application_Closing` and `Application_Deactivated` both call `SaveDataToIsolatedStorage("myDataFile.txt", DataManager.GetSerializedData())`. The comment in the deactivation handler explains why: a deactivated app can be ended without Closing being raised. The only place data is ever handed back to `DataManager.SetData`, though, is `Application_Activated`, and that reads only `PhoneApplicationService.Current.State`. `Application_Launching` is empty, and its own comment says it runs when the app starts from Start rather than being reactivated. On that path the page state is empty and nothing reads the file, so the saved data is written but never restored.

Launching is the natural place to fix this, because it is the one entry point where the transient state cannot help. The file needs to be read through `IsolatedStorageFile.GetUserStoreForApplication()` in the same way the save routine writes it. I'll put the reading in a small private helper next to `SaveDataToIsolatedStorage` so both directions sit together and use the same file name. I won't touch `Application_Activated`. When state survives, it holds the same value that was written to the file at the same moment, so it is already correct there.

The main edge case is the very first launch, or any launch before the app has been closed or deactivated. Then the file does not exist. The helper checks `FileExists` and returns null, and the launch handler calls `SetData` only when it gets a string back. So a first run behaves exactly as today. An empty file yields an empty string, which is what `GetSerializedData` produced when it was saved, so passing it through is probably right. The reader is disposed with `using`, which also closes the stream.

Example: the app closes while `GetSerializedData()` returns "abc". Today the next launch leaves `DataManager` untouched and "abc" is lost. With the change, the launch reads "abc" from myDataFile.txt and calls `DataManager.SetData("abc")`. With no file present, both versions leave `DataManager` alone. A test should cover the round trip through Closing and then Launching, and a launch with no file.

@@ -22,6 +22,11 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch has no page state, so the data saved on the last Closing or
+            // Deactivated is read back from isolated storage.
+            string data = LoadDataFromIsolatedStorage("myDataFile.txt");
+            if (data != null)
+                DataManager.SetData(data);
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -68,6 +73,22 @@
                 isoStream.Close();
             }
         }
+        /// <summary>
+        /// Returns the stored text, or null when no file has been saved yet.
+        /// </summary>
+        private string LoadDataFromIsolatedStorage(string isoFileName)
+        {
+            using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!isoStore.FileExists(isoFileName))
+                    return null;
+                using (IsolatedStorageFileStream isoStream = isoStore.OpenFile(isoFileName, System.IO.FileMode.Open))
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(isoStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
         #region Phone application initialization
 
         // Avoid double-initialization
